Every time the active zone changes, the inventory clears the channel of every television it finds, both in the zone being left and in the one being entered. There is no way to opt out, so a set that should keep showing its programme, such as one used as scenery, always loses its channel.

Let designers turn the clearing off separately for the zone left and the zone entered, and exempt individual televisions. Exemptions must also be changeable from code during play, since some sets may not exist at edit time. With nothing configured, televisions must behave exactly as today.

UpdateTelevisionChannel does two passes. The first walks the direct children of ThreeDInSceneReference, the second walks the direct children of the "TV In Scene" object under the current zone. In both, a child whose first RepairThis is of type TV gets SetTelevisionToChannel(-1, false). The only conditions are that the container exists and that the component is a TV, so nothing in a scene or a script can say that a given set should be left alone.

The two passes reach different televisions, and that shapes the options. A set under the 3D container is cleared as the player leaves, while a set under "TV In Scene" is cleared as the player arrives. A single on/off switch would force a designer who wants the built-in sets to keep playing to give up the clean-up in the zone left behind as well. Two booleans, one per pass, match what the method actually does and are easy to read in the inspector.

The switches are still too coarse for one special television in a room of ordinary ones, so I also want a list of exempt objects. I make it a list of GameObject instead of a list of RepairThis, because the loops work on container children and only look for the component beneath them. A designer will naturally drag in whatever part of the television is at hand, which may be the root or the screen mesh. Testing whether the listed object is the child itself or sits somewhere below it accepts both, and Transform.IsChildOf answers exactly that, since it returns true for the transform itself.

Another route would be a flag on RepairThis, read inside the loops. That puts the setting on the television, which is attractive, but it spreads a zone-change rule into a class that, judging by its Types enum, covers more than televisions. A further parameter on UpdateTelevisionChannel is no better: both the zone-change coroutine and the sleep code call it without arguments, and each would have to decide a policy that belongs to the scene. Fields on Inventory leave those calls as they are.

Because the sleep code uses the same method, the options apply there too. I think that is right, since a set exempted from clearing should not lose its channel merely because the clearing was started by going to bed. The tooltips speak of the zone being left and the zone being entered, which is the usual case, and the defaults mean the sleep path makes the same calls until someone changes a setting.

The two loops are the same apart from the container, and the exemption test would otherwise have to be written twice inside conditions that already make the component lookup two times. I therefore move the walk into one private method that takes a Transform. It fetches the RepairThis once per child, then checks for null, for the TV type and for the exemption, in that order. The old test that GetChild returned something is not carried over, because for an index below childCount Unity always hands back a transform. Only the first RepairThis under each child counts, as now, so a child holding two televisions still has just one of them considered.

Take a 3D container with three children: a crate with no RepairThis, television A and television B, with A showing channel 3. Today the crate is skipped and both A and B receive SetTelevisionToChannel(-1, false), so A loses channel 3. With A in the exempt list, the crate is skipped for the same reason, A is recognised and passed over, and B alone receives the call. With the list empty and both switches at true, A and B both receive it in the same order with the same arguments.

Now take a current zone whose "TV In Scene" object holds one television, with the entered-zone switch off. Today that set gets the call on arrival. Under the new condition the second pass is skipped and the set is left alone, but TVInSceneReference must still point at the container. It is a public field that other code may well read, so the switch guards only the clearing, never the lookup. I say so in the comment beside the lookup, because moving it under the switch would look like a harmless tidy-up.

Exemptions also need to be changeable during play. A television that is created at run time cannot be dragged into an inspector field, so a public method adds or removes one object. It first removes any existing entry for that object and then adds it back if it should be kept, so calling it repeatedly never lists a set twice. The same removal drops entries whose object has been destroyed, which Unity compares equal to null, and the exemption test skips such entries as well, so a destroyed set does no harm between calls. Releasing a set needs the same object that was registered, and the method's summary states that.

The exemptions made during play live only in the component. I write nothing to the save, because that would change a stored format for what is a scene option. A script that exempts a set at run time will have to do so again after loading.

One thing still has to be checked in the game itself: how an exempt television behaves once its zone has been switched off. This change only withholds the call; whether sound or video carries on probably depends on RepairThis and on the zone object being deactivated.

A test should pin the defaults first: with no settings touched, each television in both containers gets exactly one call with -1 and false. Then each switch should silence only its own pass, with TVInSceneReference still assigned when the entered-zone switch is off. For the list, I would cover an entry that is the direct child, an entry nested below it, a destroyed entry, and an object added twice and released once, after which the set should be cleared again.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Inventory's references to the player, its glow light, the system object, pets and
  * the game manager, then hands off to scene-specific setup. It also clears television channels
- * when the active zone changes, starts cheat warps through the zone-activation coroutine, switches
+ * when the active zone changes (inspector options can leave some or all of them alone), starts
+ * cheat warps through the zone-activation coroutine, switches
  * all zone objects off and marks saved-scene entries as checked.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     public GameObject TVInSceneReference;
 
+    [Tooltip("Clear the channel of the televisions in the zone being left.")]
+    public bool resetTelevisionsInPreviousZone = true;
+    [Tooltip("Clear the channel of the televisions in the zone being entered.")]
+    public bool resetTelevisionsInCurrentZone = true;
+    [Tooltip("Televisions that are never cleared. Either the television itself or any object inside it will do.")]
+    public List<GameObject> televisionsKeepingChannel = new List<GameObject>();
+
 
     public ListOfItems listOfItems;
 
@@ -25,21 +33,16 @@
     public GameObject systemReference;
 
     /// <summary>
-    /// Sends every TV-type RepairThis under the previous zone's 3D container, and then under the
-    /// current zone's "TV In Scene" child, the same SetTelevisionToChannel(-1, false) call.
+    /// Clears the televisions under the previous zone's 3D container, and then those under the
+    /// current zone's "TV In Scene" child. Each of the two passes has its own inspector switch, and
+    /// televisions listed in televisionsKeepingChannel are left alone by both.
     /// </summary>
     void UpdateTelevisionChannel()
     {
         //Reset the TV channel in the previous scene before setting the scene back to null.
-        if (ThreeDInSceneReference != null)
+        if (resetTelevisionsInPreviousZone && ThreeDInSceneReference != null)
         {
-            for (int j = 0; j < ThreeDInSceneReference.transform.childCount; j++)
-            {
-                if (ThreeDInSceneReference.transform.GetChild(j) != null && ThreeDInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>() != null && ThreeDInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>().Type.Equals(RepairThis.Types.TV))
-                {
-                    ThreeDInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>().SetTelevisionToChannel(-1, false);
-                }
-            }
+            ResetTelevisionsUnder(ThreeDInSceneReference.transform);
         }
 
         // Cleared before the lookup so that a zone without a TV leaves null here, not the previous
@@ -48,7 +51,8 @@
         try
         {
             // Find returns null when the child is missing, so reading gameObject throws; the empty
-            // catch turns that into a null reference.
+            // catch turns that into a null reference. The lookup runs even when the current zone's
+            // reset is switched off, because other code may read the field.
             TVInSceneReference = Current_ZoneReference.transform.Find("TV In Scene").gameObject;
         }
         catch (System.Exception)
@@ -56,16 +60,47 @@
 
         }
 
-        if (TVInSceneReference != null)
+        if (resetTelevisionsInCurrentZone && TVInSceneReference != null)
         {
-            for (int j = 0; j < TVInSceneReference.transform.childCount; j++)
+            ResetTelevisionsUnder(TVInSceneReference.transform);
+        }
+    }
+
+    // Only the first RepairThis under each direct child of the container is considered.
+    void ResetTelevisionsUnder(Transform container)
+    {
+        for (int j = 0; j < container.childCount; j++)
+        {
+            Transform child = container.GetChild(j);
+            RepairThis repairThis = child.GetComponentInChildren<RepairThis>();
+            if (repairThis != null && repairThis.Type.Equals(RepairThis.Types.TV) && !KeepsTelevisionChannel(child))
             {
-                if (TVInSceneReference.transform.GetChild(j) != null && TVInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>() != null && TVInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>().Type.Equals(RepairThis.Types.TV))
-                {
-                    TVInSceneReference.transform.GetChild(j).GetComponentInChildren<RepairThis>().SetTelevisionToChannel(-1, false);
-                }
+                repairThis.SetTelevisionToChannel(-1, false);
             }
         }
+    }
+
+    bool KeepsTelevisionChannel(Transform child)
+    {
+        for (int i = 0; i < televisionsKeepingChannel.Count; i++)
+        {
+            // IsChildOf is also true for the child itself. Destroyed televisions leave null entries.
+            if (televisionsKeepingChannel[i] != null && televisionsKeepingChannel[i].transform.IsChildOf(child))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Exempts a television from the channel reset during play, or ends its exemption. To end it,
+    /// pass the same object that was listed. The exemption is not saved.
+    /// </summary>
+    public void SetTelevisionKeepsChannel(GameObject television, bool keepsChannel)
+    {
+        // Removing first means that repeated calls never list a television twice.
+        televisionsKeepingChannel.RemoveAll(kept => kept == null || kept == television);
+        if (keepsChannel && television != null)
+            televisionsKeepingChannel.Add(television);
     }
 
     public void setReferences()
